When a rack is exported, every network interface name outside the IoLinkMaster group gets one zero inserted after its first character, whatever the name looks like. "X1.1" correctly becomes "X01.1", but "X10.1" becomes "X010.1", and exporting the same interface twice adds a second zero.

Make the export bring the interface number to a fixed number of digits, two by default, and let whoever creates the converter choose another width. One digit should leave names as they are; less than one should be rejected. Numbers already wide enough, and names with no number after the first character, must stay untouched. IoLinkMaster modules keep their names.

The rename in AddModuleIoSystem is a workaround whose own comment states the goal: the exported file should say "X01.1" where the model says "X1.1". What the code does is narrower than that goal. It calls Insert(1, "0") on the name, so it always puts exactly one zero behind the first character and never looks at what already stands there. The result is right only when the interface number has a single digit and has not been widened before.

Two inputs show the gap. For "X1.1" the present line gives "X01.1", which is what the comment asks for. For "X10.1" it gives "X010.1", a three-digit number next to two-digit ones. If the aim is a number of uniform width, the second result defeats it. With the new lines and the default width, "X1.1" still becomes "X01.1", while "X10.1" already has two digits and comes back as it went in.

The second weakness follows from where the result goes. The new name is written back to networkInterface.Name, on the object itself. If the same object passes through this method again, the insertion starts from the already changed name, and "X01.1" turns into "X001.1". Whether that happens in practice depends on how long the exported graph lives, which I still have to check, but the naming rule should not depend on it. Padding to a width settles this by itself, because a number that has reached the width is left alone.

The width is also a fixed decision buried in a string literal. An importer that wants plain names, or three digits, cannot be served without changing the method. Since the code is now going to think in terms of a width, offering that width as a setting costs very little. I make it an optional last constructor parameter, interfaceNumberDigits, with the value 2. The export factory creates this converter with the solution graph, the product service and the identifier service as its leading arguments, so a trailing optional parameter leaves that call compiling and gives it the two-digit form.

I considered a simple on/off switch for the zero instead. It would cover plain names, but it would leave "X10.1" wrong whenever the switch is on, and a further width would need yet another setting. A digit count expresses both cases: one digit means every existing number is already wide enough, so nothing is changed, and any larger value pads up to it. A test such as checking whether the second character is already a zero would stop the repeated insertion, yet it would still turn "X10.1" into "X010.1".

A width below one has no sensible meaning, so I reject it when the converter is created, with an ArgumentOutOfRangeException that carries the parameter name and the value. Doing it in the field initializer means a wrong setting shows up immediately and not as a silently unpadded file later. That needs the System namespace, which the file does not import yet, so the import comes along. The parameter is read only in that initializer, and the method then uses the field.

The padding itself goes into a small private static method, PadInterfaceNumber, that takes the name and the width. It starts at index 1, the same position the present insertion uses, and walks forward over the characters '0' to '9'. The length of that run decides everything. If it is zero, or at least as long as the width, the name is returned unchanged; otherwise the missing zeros are inserted at index 1. For "X1.1" with width 2 the run is one character long, so one zero goes in. With width 3 the same name gives "X001.1", and "X10.1" gives "X010.1", this time because it was asked for.

I compare against the character range '0' to '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and padding those with an ASCII zero would produce a mixed number. The part after the dot is never examined, since the run ends at the first character that is not a digit. So only the interface number is widened, and a trailing ".1" stays as it is.

Names that do not have a number in that place behave differently from today, and I want that to be deliberate. Something like "PN1" currently becomes "P0N1", which pads nothing and merely damages the name; it will now stay "PN1". An empty name currently makes Insert throw, because index 1 lies beyond its end; with the new method the run is empty and the empty name passes through. The comment warning that a name must be at least one character long therefore stops being true and has to go.

Two things I leave alone on purpose. The IoLinkMaster check remains the outer condition, so names in that group are not written at all, whatever width is chosen. The write onto the network interface object also remains, because the communication interface is created from that object and later steps probably read the name from it too. Padding a copy would risk two spellings of the same interface in one file. One consequence is worth knowing: a width of one does not strip zeros that an earlier, wider export has already written onto the same object.

Several descriptions have to follow the behaviour. The file header says each name gets an extra zero, which no longer holds, so it should speak of padding to the configured number of digits. The comment at the rename needs the same correction. I also put a short explanation above the class for the new setting and one above AddModuleIoSystem about which names change, so the exemption and the default are found without reading the loop.

Tests should pin the rule by its results. At the default width, "X1.1" must give "X01.1", and "X10.1", "X01.1", "PN1" and an empty name must come out unchanged. Running the method twice over one interface must give the same name as running it once. With width 1, "X1.1" stays; with width 3 it becomes "X001.1". A module in the IoLinkMaster group keeps "X1.1" at every width, and creating the converter with 0 must throw.

@@ -3,9 +3,11 @@
  * active backplane bus when that bus is active, and from the rack otherwise. The rack then gets
  * its attributes and the module items of its visible slots. For each module, the override of
  * AddModuleIoSystem adds one communication interface per network interface, with ports, a node
- * and, for slaves, a logical endpoint. Before each interface is created, its name gets an extra
- * zero unless the module is in the IoLinkMaster group.
+ * and, for slaves, a logical endpoint. Before each interface is created, the number in its name
+ * is padded with leading zeros to the configured count of digits (two by default), unless the
+ * module is in the IoLinkMaster group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Extensions;
@@ -21,13 +23,26 @@
 
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V140.Export.Devices;
 
+// interfaceNumberDigits is the least number of digits that the interface number has in an exported
+// interface name. With the default of 2, "X1.1" is exported as "X01.1". With 1, the names are
+// exported as they stand in the model. Values below 1 are rejected.
 internal class Et200CleanExportConverter(
     ISolutionGraph solutionGraph,
     IProductService productService,
     IEquipmentIdentifierService equipmentIdentifierService,
-    ExportState state)
+    ExportState state,
+    int interfaceNumberDigits = 2)
     : ExportConverterBase(solutionGraph, productService, equipmentIdentifierService, state)
 {
+    // Position of the interface number in an interface name, right behind the leading letter, e.g.
+    // the "1" that follows the "X" in "X1.1".
+    private const int InterfaceNumberStart = 1;
+
+    private readonly int _interfaceNumberDigits = interfaceNumberDigits >= 1
+        ? interfaceNumberDigits
+        : throw new ArgumentOutOfRangeException(nameof(interfaceNumberDigits), interfaceNumberDigits,
+            "The interface number needs at least one digit.");
+
     protected override IDeviceItem GetRackWithModules(Device device, Rack rack, int rackNumber)
     {
         var rackDeviceItem = AutomationMlFactory.CreateDeviceItem(rack.Name);
@@ -78,18 +93,22 @@
             });
     }
 
+    // Adds one communication interface per network interface of the module. Interface numbers are
+    // padded to the configured count of digits on the way. Modules of the IoLinkMaster group are
+    // exempt from this and keep their interface names at every configured count.
     protected override void AddModuleIoSystem(Device device, IDeviceItem moduleItem, Article module,
         Identifiable? overwriteIdentifiableForId = null)
     {
         foreach (var networkInterface in GetNetworkInterfaces(module).ToList())
         {
             // The rename is written onto the network interface object itself before the
-            // communication interface is created from it. Insert at index 1 needs a name at least
-            // one character long.
+            // communication interface is created from it. A name whose number is already wide
+            // enough stays as it is, so exporting the same object again adds no further zeros.
             if (!ProductService.IsMemberOfArticleGroup(module.Mlfb, "IoLinkMaster"))
             {
                 // workaround to replace networkInterface.Name with e.g. "X01.1" insteadOf "X1.1" in at-file export
-                networkInterface.Name = networkInterface.Name.Insert(1, "0");
+                // (two digits are the default, see interfaceNumberDigits)
+                networkInterface.Name = PadInterfaceNumber(networkInterface.Name, _interfaceNumberDigits);
             }
 
             var communicationInterface = AutomationMlFactory.CreateCommunicationInterface(networkInterface,
@@ -121,4 +140,27 @@
             moduleItem.AddElement(communicationInterface);
         }
     }
+
+    // Pads the interface number in the name with leading zeros up to the given count of digits.
+    // With two digits "X1.1" becomes "X01.1", while "X10.1" and "X01.1" are returned unchanged.
+    // Only the number behind the first character is padded, not the one after the dot.
+    private static string PadInterfaceNumber(string name, int digits)
+    {
+        var numberEnd = InterfaceNumberStart;
+        while (numberEnd < name.Length && name[numberEnd] is >= '0' and <= '9')
+        {
+            numberEnd++;
+        }
+
+        var numberLength = numberEnd - InterfaceNumberStart;
+
+        // A length of zero means that no number follows the first character, e.g. "PN1" or an
+        // empty name. There is nothing to pad then.
+        if (numberLength == 0 || numberLength >= digits)
+        {
+            return name;
+        }
+
+        return name.Insert(InterfaceNumberStart, new string('0', digits - numberLength));
+    }
 }
